An information element built on this nullable-enum list base class can hold a number its enum does not define, for example when the sender knows a newer value. Such an item currently counts as present: it has a number, and the element's text conversion is asked to describe a value it has no name for. Let an element choose to have such items read as missing, with no number and an empty text. Combined flags must still count as defined. Elements that do not choose this behave exactly as today, and the contract keeps the received numbers either way.

The gap starts where values arrive from a contract. AsReadOnlyCollection turns each number into the enum through Enum.ToObject, and that call never asks whether the enum has a member for the number. A null stays null and everything else becomes a non-null item. From then on the class knows only two states, present or absent, and an item holding an unknown number is fully present.

The two reading conversions inherit that view. ItemToInt32 looks only at HasValue and converts whatever is there, and ItemToString looks only at HasValue before handing the value to the element's own ToString. IsValid asks ToInt32 for the key and checks that a number came back. I expect the base class's ToInt32 to go through ItemToInt32, which is worth confirming, and in that case an unknown number is reported as valid too.

Take an enum with members 0, 1 and 2 and a contract carrying 1, 7 and null. Today ItemToInt32 gives 1, 7 and null, and ItemToString calls the element's ToString for both 1 and 7. What comes out for 7 depends entirely on how that element treats a value it never planned for. With the new choice switched on, ItemToInt32 gives 1, null and null, and ItemToString calls ToString only for 1 and returns the empty string for the other two. With it off, all three items read as they do now.

The choice has to be opt-in. Several elements derive from this class, among them EpsServingCellType, EpsBearerType and CdmaEvdoPilotScanBandClass, and each has its own ToString override. Some of them may well print something useful for an unknown number, and a consumer may rely on seeing it. A protected virtual property that returns false leaves them all as they are, and an element that wants the stricter reading overrides one member. A constructor argument would be the other obvious route, but this is a trait of the element type and not of one instance, and it would mean widening two constructors that already take long argument lists.

I considered doing the filtering in AsReadOnlyCollection, since that is where unknown numbers get in. It has two drawbacks. The method is static, so it cannot consult a property of the element, and replacing 7 by null there would lose the number for good. An element that is received and then passed on would hand over less than it was given. Filtering when an item is read keeps the stored value intact and also covers elements constructed directly from a list.

For the same reason ExtractArray keeps converting the stored items without the filter. In the example the outgoing array is still 1, 7 and null, whatever the element chooses, so a receiver that does know 7 can use it. This does create a deliberate difference between what the element shows and what it transmits, so a short comment belongs at both ends of the contract conversion. Otherwise someone could take the missing filter for an oversight and add it.

Deciding what counts as defined needs some care. Enum.IsDefined is right for ordinary enums, but for a flags enum it rejects a combination that has no name of its own. With flags 1, 2 and 4, the value 3 is perfectly meaningful and yet would be read as missing. So when the direct check fails and the enum carries FlagsAttribute, I collect the bits of all members and accept the value if it uses no others. Here the members cover 7, so 3 is accepted and 8 is not. Zero passes as the empty combination even without a member for it, which seems the natural reading for flags.

Both reading conversions should go through one small helper that returns either the item or null. That way number and text cannot disagree about whether an item is there. The helper tests HasValue first and the property second, so the enum metadata is consulted only for elements that opted in, and a null item comes back as null in every case. ItemToInt32 remains overridable, so an element that replaces it decides for itself what to do with unknown numbers.

Tests should use two small elements over the same enum, one with the default and one opted in, each fed 1, 7 and null. The default one must return 1, 7 and null as numbers and must still call its ToString for 7. The opted-in one must return 1, null and null, must give an empty text for 7 without calling ToString, and should report that key as not valid.

Two further cases deserve pinning down. The contract array of the opted-in element must still contain 7, because losing it would be silent and hard to notice later. A flags enum with members 1, 2 and 4 must keep 3 and treat 8 as missing, which guards against someone reducing the check to a plain Enum.IsDefined.

@@ -49,6 +49,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether items that <typeparamref name="TEnum"/> does not define are read as missing.
+        /// Such items then have no number and an empty text. The contract keeps their original number in any case.
+        /// The default is <c>false</c>: undefined items are read like any other item.
+        /// </summary>
+        protected virtual bool TreatsUndefinedAsMissing
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a member of the enum or, for a flags enum, a combination of its members.
+        /// </summary>
+        /// <param shapeName="value">The value.</param>
+        /// <returns></returns>
+        private static bool IsDefinedValue(TEnum value)
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // Enum.IsDefined rejects unnamed combinations, so compare the bits with those of all members.
+            var knownBits = Enum.GetValues(typeof(TEnum))
+                                .Cast<TEnum>()
+                                .Aggregate(0L, (bits, member) => bits | Convert.ToInt64(member, CultureInfo.InvariantCulture));
+            return (Convert.ToInt64(value, CultureInfo.InvariantCulture) & ~knownBits) == 0;
+        }
+
+        /// <summary>
+        /// Gets the item as it is to be read: null when it is undefined and undefined items count as missing.
+        /// </summary>
+        /// <param shapeName="value">The value.</param>
+        /// <returns></returns>
+        private Nullable<TEnum> ReadItem(Nullable<TEnum> value)
+        {
+            return value.HasValue && this.TreatsUndefinedAsMissing && !IsDefinedValue(value.Value)
+                    ? null
+                    : value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InformationElementIReadOnlyListNullableEnum{TIe,TEnum}"/> class.
         /// </summary>
         /// <param shapeName="value">The value.</param>
@@ -100,8 +146,9 @@
 		/// <returns></returns>
 		protected override Nullable<System.Int32> ItemToInt32(Nullable<TEnum> value, Unit unit)
         {
-            return value.HasValue
-                    ? Convert.ToInt32(value.Value, CultureInfo.InvariantCulture) as Nullable<System.Int32>
+            var item = this.ReadItem(value);
+            return item.HasValue
+                    ? Convert.ToInt32(item.Value, CultureInfo.InvariantCulture) as Nullable<System.Int32>
                     : null;
         }
 
@@ -113,7 +160,8 @@
         /// <returns></returns>
         protected sealed override String ItemToString(Nullable<TEnum> value, Unit unit)
         {
-            return value.HasValue ? this.ToString(value.Value, unit) : String.Empty;
+            var item = this.ReadItem(value);
+            return item.HasValue ? this.ToString(item.Value, unit) : String.Empty;
         }
 
         /// <summary>
@@ -133,6 +181,8 @@
         /// <returns></returns>
         protected static ReadOnlyCollection<Nullable<TEnum>> AsReadOnlyCollection(InformationElementContract<Nullable<Int32>[]> values)
         {
+            // Enum.ToObject accepts any number. Undefined values are kept here on purpose;
+            // TreatsUndefinedAsMissing only affects how the items are read.
             return values.InContext
                         ? (from value in values.Value
                             select value.HasValue ? Enum.ToObject(typeof(TEnum), value.Value) as Nullable<TEnum> : default(Nullable<TEnum>)).ToList().AsReadOnly()
@@ -145,6 +195,7 @@
         /// <returns></returns>
         private Nullable<Int32>[] ExtractArray()
         {
+            // The contract carries the stored numbers, including those the enum does not define.
             var extractedValues = new List<Nullable<Int32>>(this.Value.Count);
             extractedValues.AddRange(from item in this.Value select item.HasValue ? Convert.ToInt32(item.Value, CultureInfo.InvariantCulture) as Nullable<Int32> : null);
             return extractedValues.ToArray();
